The client SSL certificate lookup repeats the same steps in several places. Turning a found certificate into the returned certificate object is written out three times. Saving a chosen certificate's thumbprint as the remembered client certificate is written out twice: once for a certificate picked in the selection dialog, and once for the only match in the store. These copies can drift apart, so one path might one day save or export a certificate differently from the others. I want each step to exist once. The lookup, the saving and the returned certificates must behave exactly as they do now.

The certificate lookup finishes in one of three ways, and each way builds its own certificate object. The private overload finds a certificate by a saved SHA-1 thumbprint. It takes `certs[1]`, exports it as base64, decodes it with `Convert.FromBase64String` and wraps the bytes in a new `X509Certificate`. The public overload has two more exits. One is inside the `foreach` over the certificates the user picked in the `certs.Select` dialog. The other is in the `certs.Count == 1` branch. Both of those read `cert.Thumbprint`, store it with `am.AddValue("Client.CertThumb", thumbprint)`, call `am.Save()`, and then repeat the same export, decode and wrap steps.

So the export conversion appears three times and the save-the-thumbprint step twice. The copies differ only in variable names and line breaks. The two saving branches must stay identical, because the remembered thumbprint is what the private overload relies on later to skip the dialog. Nothing keeps them aligned except care. A change to the key name or the encoding in one branch would leave the other behind without any warning.

I will write two private static helpers next to the certificate code. The first takes a `CAPICOM.Certificate` and returns the `X509Certificate` built from its base64 export. The second takes the `AppSettingsManager` and a certificate. It saves the thumbprint under `Client.CertThumb`, saves the settings and returns the converted certificate through the first helper. The private overload's final return then calls the conversion helper. Both saving branches in the public overload become a single call to the saving helper.

I could also factor out the repeated resource-manager setup, the culture reset followed by `new ResourceManager("Wave.KTM.Resource1", ...)`. But that is a separate concern and its copies differ in small ways. One uses `Assembly.GetAssembly(GetType())` in the constructor, and the private overload only does it on the error path. Mixing that in would blur a change that should only be about producing and remembering the client certificate. I am also leaving the `ComboSettingsManager` construction alone for the same reason.

The order of steps must not change. Today each saving branch reads the thumbprint, adds it, saves, and only then exports. If the export throws, the thumbprint has already been saved. The saving helper keeps that order exactly, so a failing export still leaves the thumbprint stored, as it does now. If `certs[1] as CAPICOM.Certificate` gives null, the current code throws a NullReferenceException when it reads `Thumbprint`. The helper reads `cert.Thumbprint` first as well, so the same exception comes from the same step. The `foreach` loop still returns on its first item, so only the first picked certificate is used. An empty selection still falls through to the `resstrNoCertSelected` exception. The comments next to each branch stay true and stay in place.

Take a store that holds exactly one certificate, with no saved thumbprint or issuer. Today the `Count == 1` branch saves that certificate's thumbprint and returns an `X509Certificate` built from its export. After the change, the same branch passes `am` and `cert` to the saving helper. The helper stores the same thumbprint under the same key, saves, and returns a certificate built from the same base64 bytes. A later call then finds a saved thumbprint and takes the private path. That path returns the converted certificate through the conversion helper instead of its own inline copy, and the bytes are the same.

No caller sees any difference. Both `GetSSLCertificate` overloads keep their signatures, exceptions and results. The new helpers are private, and no stored key or format changes. The existing test that compares the returned certificate's thumbprint with the user certificate should still pass unchanged. That test covers the single-match path through the saving helper.

A useful extra test would pin down the remembering behaviour, since the refactor touches it directly. After a first call that resolves a single match, the test should check that `Client.CertThumb` holds that certificate's thumbprint. It should then check that a second call returns a certificate with the same thumbprint through the saved-thumbprint path. That covers both helpers and the hand-off between the two overloads.

@@ -539,6 +539,27 @@
 			sManager.SetValue(key, System.TypeCode.String, n);
 		}
 
+		/// <summary>
+		/// Builds the framework certificate from the base64 export of a CAPICOM certificate.
+		/// </summary>
+		private static X509Certificate ToX509Certificate(CAPICOM.Certificate certificate)
+		{
+			return new X509Certificate(Convert.FromBase64String(certificate.Export
+				(CAPICOM.CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64)));
+		}
+
+		/// <summary>
+		/// Saves the certificate's thumbprint as the remembered client certificate, then returns it.
+		/// The thumbprint is saved before the export, so it stays stored even if the export fails.
+		/// </summary>
+		private static X509Certificate RememberClientCertificate(AppSettingsManager am, CAPICOM.Certificate cert)
+		{
+			string thumbprint = cert.Thumbprint;
+			am.AddValue("Client.CertThumb", thumbprint);
+			am.Save();
+			return ToX509Certificate(cert);
+		}
+
 
 		private static System.Security.Cryptography.X509Certificates.X509Certificate GetSSLCertificate(string thumb,string store) 
 		{
@@ -565,8 +586,7 @@
 			CAPICOM.Certificate certificate;
 			// CAPICOM collections are 1-based, so index 1 is the first match.
 			certificate = certs[1] as CAPICOM.Certificate;
-			return new X509Certificate(Convert.FromBase64String(certificate.Export 
-				(CAPICOM.CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64)));
+			return ToX509Certificate(certificate);
 		}
 
 		public static X509Certificate GetSSLCertificate() 
@@ -621,12 +641,7 @@
 					LocRM.GetString("resstrSelectCertToConnectToKTM"), false);
 				foreach(CAPICOM.Certificate cert in selected) 
 				{
-					string thumbprint = cert.Thumbprint;
-					am.AddValue("Client.CertThumb", thumbprint);
-					am.Save();
-					return new X509Certificate(
-						Convert.FromBase64String(cert.Export(
-						CAPICOM.CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64)));
+					return RememberClientCertificate(am, cert);
 				}
 				// Reached when the dialog returns no selection.
 				throw(new Exception(LocRM.GetString("resstrNoCertSelected")));
@@ -634,14 +649,9 @@
 			else if (certs.Count == 1) 
 			{
 				CAPICOM.Certificate cert = certs[1] as CAPICOM.Certificate;
-				string thumbprint = cert.Thumbprint;
 				// A single match is saved as the remembered client certificate without asking the
 				// user.
-				am.AddValue("Client.CertThumb", thumbprint);
-				am.Save();
-				return new X509Certificate(
-					Convert.FromBase64String(cert.Export(
-					CAPICOM.CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64)));
+				return RememberClientCertificate(am, cert);
 			}
 			else 
 			{
